HasMatchingKeys reports a mismatch for two samples with the same key content whenever a key property holds a list or a nested structure class without its own equality, because such values only match when they are the same object. Separately created samples, such as one published and one read back, therefore never match on these keys.

Compare such keys by content: sequences element by element, whatever the list type, and nested structures by their own keys, or by all public properties if they declare none. Types that define their own equality keep deciding for themselves, and calculated identifiers must not change.

HasMatchingKeys reads every key property from both samples and hands the two values to StructuralComparisons.StructuralEqualityComparer. That comparer looks inside values that implement IStructuralEquatable, which covers arrays and tuples, and calls plain Equals on everything else. For numbers, strings, enums and Guids that is right. For a List, or for a class that does not override Equals, plain Equals is object identity, so the question becomes whether both samples hold the very same instance.

That defeats the purpose of the method. Its summary says it checks whether two samples have the same keys, and the samples worth comparing are usually two separate objects: one kept by the sender, one delivered or read back. They share no nested instances, so a key that is a list or a nested structure makes the answer false however equal the content is.

Take a key property holding a List of int with 1 and 2, built separately in each sample. List does not implement IStructuralEquatable, so the present check ends in a reference comparison and HasMatchingKeys returns false. With an int array of 1 and 2 in each sample the present check returns true. Nothing about the key explains that difference; it only reflects which collection class happens to hold it. Under the new lines both cases give true, and a list of 1 and 2 against a list of 2 and 1 still gives false, because order counts.

Now take a key property holding a nested class with a Code marked as key and an unmarked Note. One sample has Code "A1" and Note "x", the other Code "A1" and Note "y". Today the result is false, since these are two instances. Afterwards it is true, because the nested type says itself that only Code identifies it. With Code "A2" on one side it stays false. If the nested type marks nothing, all its public readable properties count, so Note "x" against Note "y" is then a mismatch.

Treating an unmarked nested structure as a key in full is the cautious reading. The outer property is marked as key, so its value matters, and ignoring its content would let different instances match. This differs on purpose from the sample itself, where having no key properties means that everything matches. I leave that documented behaviour alone and say in the comment that it applies to the sample only.

I keep the present structural comparison as the first step for every value. Whatever matches today still matches before any new logic runs, so the only possible change in the result is from false to true. The handling of nulls also carries over: two null keys match, and one null key against a set one does not.

The next question is when to go deeper. I do so only when the runtime type inherits Equals(object) straight from object. A type that overrides it has already given its answer in the first step, and overruling a deliberate false would be wrong. Strings, boxed numbers and tuples all fall under this rule. Structs do too, since they get their Equals from ValueType at the latest. That means a struct holding a list keeps its present result, which I accept, because default struct equality is at least a comparison by value.

I considered restricting the descent to values that implement IDataTransportType, as the generic constraint on the method suggests. Nested structures may well not carry that interface, though, and the restriction would then miss them silently. Asking whether a type has equality of its own addresses the actual cause and needs no assumption about how nested types are declared.

For sequences I use the non-generic IList, which both arrays and List implement. That lets a list in one sample match an array with the same elements in the other, which is reasonable when one side builds the sample by hand and the other gets it from the transport. Counts must be equal, and each pair of elements goes through the same comparison, so a list of nested structures works as well. Sets and dictionaries are not IList. They are treated like any other class, and since their public properties say nothing reliable about their content, I have to make sure they do not match by accident.

That last point needs care. A HashSet exposes Count and Comparer, so two different sets of equal size could match on those alone. A value that is enumerable but not an IList must therefore stay with the answer of the first step, and the nested comparison rejects it explicitly. The same goes for a class with no public readable properties: having nothing to compare must not count as equal, so it remains a mismatch as it is today.

Two nested values of different runtime types do not match, because their properties are not comparable pairwise. The nested properties are read from the runtime type, since a value taken out of a property or a list has no static type to go by. The sample itself keeps using the static generic type, and the comment there now spells out the difference.

Descending also brings the risk of endless recursion when an object refers back to itself. I carry the chain of source values currently being compared, starting with the sample. A value that already appears in that chain by reference is not entered again and keeps the mismatch it gets today. Values are taken off the chain afterwards, so the same child used in two sibling properties is still compared properly in both.

CalculateIdentifier needs a decision too. It serializes the key values as a whole, so the unmarked Note above is likely to end up in the hash. The two samples with Code "A1" would then match by keys while having different identifiers. Narrowing the hashed content would bring the two in line, but it would change identifiers that may already be stored or exchanged. I keep the calculation as it is and document the difference at the method. GetKeyProperties likewise still returns only the direct properties, and its documentation now says so.

Tests should pin down equal and reordered lists, a list against an array, lists of different length, and a nested structure with and without keys of its own. They should also cover nulls inside a nested key, a type with its own Equals that returns false, two sets of equal size with different content, and a self-referencing value that must terminate. One more test should fix the identifier of a sample with a nested key, so that nobody narrows it unnoticed.

@@ -25,6 +25,11 @@
         /// This is used to check if the <see cref="SampleLostStatus"/> from <see cref="IDataTransport.SampleLost"/> event has 
         /// the specified key that has been published as <see cref="IContent{TValue}.Next"/> or as <see cref="IDataTransport.Read"/> or <see cref="IDataTransport.Take"/> back.
         /// </summary> 
+        /// <remarks>
+        /// Keys are compared by their content. Sequences match if they have equal elements in the same order, regardless of the list type.
+        /// Nested structures match if their own properties with <see cref="KeyAttribute"/> match or, if they do not have any, if all their public properties match.
+        /// Types that override <see cref="object.Equals(object)"/> decide on their own whether two values are equal.
+        /// </remarks>
         /// <typeparam name="TDataTransportType">The data contract class</typeparam>
         /// <param name="source">The source sample that must have all properties with <see cref="KeyAttribute"/> </param>
         /// <param name="compare">The sample that should be compared against to the source sample</param>
@@ -39,46 +44,132 @@
             }
 
             // Keys are taken from the static generic type, so key properties declared only on a
-            // derived runtime type are ignored.
+            // derived runtime type are ignored. Nested key values have no static type here and are
+            // read from their runtime type instead.
             var keyProperties = GetKeyProperties(typeof(TDataTransportType)).ToList();
+            var ancestors = new List<object> { source };
 
             foreach (var key in keyProperties)
             {
                 var sourceKeyValue = key.GetValue(source);
                 var compareKeyValue = key.GetValue(compare);
 
-                // One key null and the other set counts as a mismatch.
-                if (sourceKeyValue == null && compareKeyValue != null ||
-                    sourceKeyValue != null && compareKeyValue == null)
+                // Sequences and nested structures are followed down to their content.
+                if (!KeyValuesMatch(sourceKeyValue, compareKeyValue, ancestors))
                 {
                     return false;
                 }
-
-                // Both are not null - now check the key for equality
-                if (sourceKeyValue != null || compareKeyValue != null)
+            }
+            // Also reached when the type has no key properties, so keyless samples always match.
+            // This applies to the sample itself only, not to nested structures used as a key.
+            return true;
+        }
+
+        /// <summary>
+        /// Compares two key values by their content
+        /// </summary>
+        /// <param name="source">The key value of the source sample</param>
+        /// <param name="compare">The key value of the sample to compare against</param>
+        /// <param name="ancestors">The source values that are currently being compared and contain <paramref name="source"/></param>
+        /// <returns>true if both values are the same key</returns>
+        private static bool KeyValuesMatch(object source, object compare, IList<object> ancestors)
+        {
+            // Two null keys match, one key null and the other set counts as a mismatch.
+            if (source == null || compare == null)
+            {
+                return source == null && compare == null;
+            }
+
+            // Value equality, structurally for arrays.
+            if (StructuralComparisons.StructuralEqualityComparer.Equals(source, compare))
+            {
+                return true;
+            }
+
+            // A type with its own equality has already given the answer. A value that contains
+            // itself is not entered again, otherwise the comparison would never end.
+            if (HasOwnEquality(source.GetType()) || ancestors.Any(a => ReferenceEquals(a, source)))
+            {
+                return false;
+            }
+
+            ancestors.Add(source);
+            var matches = source is IList sourceList && compare is IList compareList
+                ? SequencesMatch(sourceList, compareList, ancestors)
+                : NestedStructuresMatch(source, compare, ancestors);
+            ancestors.RemoveAt(ancestors.Count - 1);
+
+            return matches;
+        }
+
+        private static bool SequencesMatch(IList source, IList compare, IList<object> ancestors)
+        {
+            if (source.Count != compare.Count)
+            {
+                return false;
+            }
+
+            for (var i = 0; i < source.Count; i++)
+            {
+                if (!KeyValuesMatch(source[i], compare[i], ancestors))
                 {
-                    // Keys are compared by value equality, structurally for arrays.
-                    if (!StructuralComparisons.StructuralEqualityComparer.Equals(sourceKeyValue, compareKeyValue))
-                    {
-                        return false;
-                    }
+                    return false;
                 }
             }
-            // Also reached when the type has no key properties, so keyless samples always match.
+
             return true;
         }
 
+        private static bool NestedStructuresMatch(object source, object compare, IList<object> ancestors)
+        {
+            // The properties of sets and dictionaries do not describe their content, so these
+            // collections only match when they are the same instance.
+            if (source.GetType() != compare.GetType() || source is IEnumerable)
+            {
+                return false;
+            }
+
+            // Without any property there is nothing that proves the values to be equal.
+            var properties = GetNestedKeyProperties(source.GetType()).ToList();
+            return properties.Any() &&
+                   properties.All(p => KeyValuesMatch(p.GetValue(source), p.GetValue(compare), ancestors));
+        }
+
+        private static bool HasOwnEquality(Type type)
+        {
+            return type.GetMethod(nameof(object.Equals), new[] { typeof(object) })?.DeclaringType != typeof(object);
+        }
+
         /// <summary>
         /// Gets a list of <see cref="PropertyInfo"/> which are declared inside <see cref="IDataTransportType"/>s and are decorated with <see cref="KeyAttribute"/>
         /// </summary>
         /// <param name="type">The type</param>
-        /// <returns>A collection of <see cref="PropertyInfo"/></returns>
+        /// <returns>A collection of <see cref="PropertyInfo"/>. Keys inside of nested structures are not part of it.</returns>
         public static IEnumerable<PropertyInfo> GetKeyProperties(this Type type)
         {
             return type
                 .GetProperties(BindingFlags.Public | BindingFlags.Instance)
                 .Where(p => p.CustomAttributes
                     .Any(q => q.AttributeType == typeof(KeyAttribute)));
+        }
+
+        /// <summary>
+        /// Gets the properties that identify a nested structure which is used as a key
+        /// </summary>
+        /// <param name="type">The type of the nested structure</param>
+        /// <returns>The properties with <see cref="KeyAttribute"/> or all public properties if there are none</returns>
+        private static IEnumerable<PropertyInfo> GetNestedKeyProperties(Type type)
+        {
+            var keyProperties = type.GetKeyProperties().ToList();
+            if (keyProperties.Any())
+            {
+                return keyProperties;
+            }
+
+            // Indexers need arguments and cannot be read like a property.
+            return type
+                .GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                .Where(p => p.CanRead && p.GetIndexParameters().Length == 0);
         }
 
         /// <summary>
@@ -124,6 +215,10 @@
         /// <summary>
         /// calculate the identifier according to the available <see cref="KeyAttribute"/>s.
         /// </summary>
+        /// <remarks>
+        /// A nested structure used as a key is put into the identifier as a whole, including its properties without <see cref="KeyAttribute"/>.
+        /// Samples that match in <see cref="HasMatchingKeys{TDataTransportType}"/> can therefore have different identifiers.
+        /// </remarks>
         /// <param name="dataTransportType">the type that has keys to put into the identifier</param>
         /// <returns>a MD5 <see cref="Guid"/></returns>
         public static Guid? CalculateIdentifier(this object dataTransportType)
@@ -140,6 +235,8 @@
 
             // Property order follows reflection order, so the Guid depends on that order as well
             // as the values; a reordered or renamed key property changes every identifier.
+            // Nested key values are serialized as a whole; reducing them to their own keys would
+            // change identifiers that are already in use.
             var formattedKeys = JsonConvert.SerializeObject(keyValues);
             using var md5 = System.Security.Cryptography.MD5.Create();
 
